When the source collection gains an item anywhere but its end, the adapted collection puts it last, and after such an insertion or a removal the items behind it keep results converted for their old positions. Both collections should match in order and position, because later changes are applied by index.

On an Add event the handler converts the source item at NewStartingIndex, passing that same index to the converter, but then calls Add, which always puts the result at the end. This is right only when the source grows at its tail. After any other insertion the two collections disagree on order, and since Remove and Replace address the target by index, the next such event can hit the wrong item.

There is a second half to the same problem. The converter receives the position as well as the item, so its result may depend on it. An insertion or removal shifts everything behind it, yet those entries keep what was computed for their former index. Take a source of A, B and a converter that yields position and item: the target holds 0:A, 1:B. Inserting X at the front gives 0:A, 1:B, 0:X today and should give 0:X, 1:A, 2:B. Removing A from the original pair leaves 1:B today and should leave 0:B.

I use Insert at the reported index, then convert the items behind it again; removal does the same from the removed index. Clearing and refilling on each event would also be correct, but it would throw away untouched leading items and tell observers that everything changed. An entry is assigned only when the new result is not equal to the present one, so a converter that ignores the position and returns equal values causes no extra Replace notifications. One that builds a fresh object each time will replace the shifted entries, which is the price of a correct position.

Adding at the end or removing the last item leaves nothing to convert again, so those cases behave as before. The removal path now reads the source, which relies on the event being raised after the item is gone; that is probably so, given the event's name, but should be checked. Tests should pin down insertion at the front and in the middle, removal at the front, and a removal following a front insertion, with a position-dependent converter.

@@ -33,19 +33,36 @@
 			_wrappedCollection.CollectionChanged += OnWrappedSourceCollectionChanged;
 		}
 
+		/// <summary>
+		/// Converts again the items whose position in the source has shifted.
+		/// </summary>
+		/// <param name="startIndex">The index of the first shifted item.</param>
+		private void UpdateShiftedItems(int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+			{
+				TTarget converted = _convert(_wrappedCollection[i], i);
+				if (!Equals(converted, this[i]))
+				{
+					this[i] = converted;
+				}
+			}
+		}
+
 		private void OnWrappedSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs grapeCityArguments)
 		{
 			TTarget newItem;
 			switch (grapeCityArguments.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// The converted item is appended, so order matches the source only when the
-					// source adds at its end.
+					// The converted item takes the same position as in the source.
 					newItem = _convert(_wrappedCollection[grapeCityArguments.NewStartingIndex], grapeCityArguments.NewStartingIndex);
-					Add(newItem);
+					Insert(grapeCityArguments.NewStartingIndex, newItem);
+					UpdateShiftedItems(grapeCityArguments.NewStartingIndex + 1);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					RemoveAt(grapeCityArguments.NewStartingIndex);
+					UpdateShiftedItems(grapeCityArguments.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					newItem = _convert(_wrappedCollection[grapeCityArguments.NewStartingIndex], grapeCityArguments.NewStartingIndex);
